Picking up a lagging object always pulls its centre towards the cursor, wherever it was grabbed. If you press near an edge, the object lurches sideways on the first frame even though the mouse has not moved. It then settles with its centre under the pointer rather than the spot you clicked. The press position is already recorded on mouse down, but nothing ever uses it. We want an optional, per-object setting that keeps the grabbed point under the cursor while it chases. It should be off by default so existing objects behave exactly as they do now.

While the state is Down, Update reads the cursor's world position and builds Dir from the parent rigidbody's position to that point, with z forced to 0. It then sets ParentRigidbody.velocity to Dir times 1 / Lethargy. The only point ever chased is the raw cursor position, so the parent comes to rest with its transform position exactly under the pointer.

OnMouseDown already computes Offset as transform.position minus the cursor's world point, which looks like the start of grab-offset handling. Nothing reads Offset afterwards, though. It is also measured from the Lagable's own transform rather than from ParentRigidbody.transform, and the parent is what Update moves. If the Lagable sits on a child away from the parent's origin, that value would be wrong for the chase even if it were used.

Take a parent at (0,0) grabbed at (-1,0), with Lethargy 1. Today, on the very next frame Dir is (-1,0,0) and the velocity is (-1,0), so the object jumps towards the click point although the mouse has not moved. If the cursor then goes to (4,0), Dir is (4,0,0), and the parent settles at (4,0) with the clicked spot 1 unit left of the pointer.

I want this as an option rather than a new default. Some objects probably rely on the centre snapping to the cursor, because lethargy is tuned from outside: another component raises Lethargy and clamps it between 0.2 and 1. Also, FindAndFollowPen looks up a pen's Lagable component, so at least one object is driven this way today and its feel should not change. A public bool, KeepGrabOffset, defaulting to false keeps every existing object identical and can be switched on per prefab in the inspector.

On press, Offset becomes the parent's position minus the press point, built from x and y only with z set to 0. ScreenToWorldPoint returns the camera's depth in z, and that should not leak into the target. The chase target is factored into a small private method, ChaseTarget. It returns the cursor plus Offset when KeepGrabOffset is set and the flattened cursor otherwise. Update then measures Dir from the parent to that target instead of to MousePos. With the flag off, the target has the cursor's x and y and z 0. Dir only ever used x and y, so the resulting velocity is exactly what it is today.

With the flag on, the same example goes differently. The press at (-1,0) gives Offset (1,0,0). On the next frame the target is (0,0,0) and Dir is zero, so the object stays still. When the cursor reaches (4,0), the target is (5,0,0) and Dir is (5,0,0), so the velocity is (5,0). The parent settles at (5,0), which puts the clicked spot, 1 unit left of its centre, back under the pointer. The speed law is untouched: the velocity is still the distance to the target times 1 / Lethargy.

I could have applied the offset by shifting MousePos directly inside Update, or by reusing the old transform.position-based value. Measuring from the parent is the correct reference because that is the body being steered. A named helper keeps the flag check in one place and leaves Update easy to read next to its existing worked example, which I am adjusting to speak of the target rather than the cursor.

Offset is reset to zero in OnMouseUp next to Dir, and I am updating the comment there to say what is cleared where. I am deliberately not clearing Offset in Exit. A lagging object can trail behind the cursor, so a hover exit could probably fire in the middle of a drag, and wiping the offset then would make the object jump partway through. OnMouseDown recomputes it on every press anyway. The rigidbody's velocity on release stays as it is, since that coasting is separate behaviour.

Edge cases: the offset is captured in world space, so if the parent rotates during a drag the grabbed point drifts slightly relative to the body. That is acceptable for a lag effect and avoids depending on rotation. If ParentRigidbody is unassigned, OnMouseDown now touches it on press rather than first in Update. Update already dereferences it on the first frame of Down, so a missing reference fails at essentially the same moment as before.

A test should pin down four things. With the flag off, the velocity for a given cursor and parent position matches the current formula, for example (4,0) with Lethargy 1. With the flag on, pressing off-centre and not moving gives zero velocity on the next frame. Moving the cursor afterwards gives the offset target, for example (5,0) in the case above, and the speed still scales with Lethargy. Finally, Offset is back to zero after release and is recomputed from the new press point on the next grab.

@@ -2,7 +2,9 @@
  * A Dragable that chases the cursor with physics instead of jumping to it. While held, Update sets
  * ParentRigidbody's velocity to the vector from the parent to the cursor times 1/Lethargy. The
  * object therefore moves fast when far away and slows as it closes in. Other components raise or
- * lower Lethargy.
+ * lower Lethargy. With KeepGrabOffset on, the chased point is the cursor plus the offset between
+ * the parent and the cursor at the moment of the press, so the spot that was grabbed stays under
+ * the cursor instead of the parent's centre being pulled onto it.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     /// Divides the chase speed: 0.5 doubles it and 2 halves it.
     /// </summary>
     public float Lethargy = 1;
+    /// <summary>
+    /// When true, the parent chases the cursor plus the offset captured on press, so the grabbed
+    /// point stays under the cursor. When false, the parent's centre chases the cursor itself.
+    /// </summary>
+    public bool KeepGrabOffset = false;
+    /// <summary>
+    /// Parent position minus cursor world position at the moment of the press, with z set to 0.
+    /// </summary>
     Vector3 Offset;
     Vector3 Dir = Vector3.zero;
     public Rigidbody2D ParentRigidbody;
@@ -29,15 +39,19 @@
     public override void OnMouseDown()
     {
         base.OnMouseDown();
-        Offset = transform.position - FindObjectOfType<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        Vector3 PressPos = FindObjectOfType<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        // Measured from the parent, because the parent is what Update moves.
+        Offset = new Vector3(ParentRigidbody.transform.position.x - PressPos.x, ParentRigidbody.transform.position.y - PressPos.y, 0);
     }
 
     public override void OnMouseUp()
     {
         base.OnMouseUp();
         AudioManager.Instance.StopSound(ClickSound);
-        // Dir is cleared on release and on exit; the rigidbody's velocity is not touched here.
+        // Dir is cleared on release and on exit, Offset only on release (OnMouseDown recomputes it);
+        // the rigidbody's velocity is not touched here.
         Dir = Vector3.zero;
+        Offset = Vector3.zero;
     }
 
     public override void EnterHover()
@@ -74,6 +88,18 @@
         Dir = Vector3.zero;
     }
 
+    /// <summary>
+    /// The world point the parent is pulled towards this frame, with z set to 0.
+    /// </summary>
+    Vector3 ChaseTarget(Vector3 MousePos)
+    {
+        if (KeepGrabOffset)
+        {
+            return new Vector3(MousePos.x + Offset.x, MousePos.y + Offset.y, 0);
+        }
+        return new Vector3(MousePos.x, MousePos.y, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,9 +109,11 @@
             float Speed = 1 / Lethargy;
             Vector3 MousePos = FindObjectOfType<Camera>().ScreenToWorldPoint(Input.mousePosition);
             
-            Dir = new Vector3(MousePos.x - ParentRigidbody.transform.position.x, MousePos.y - ParentRigidbody.transform.position.y, 0);
-            // Example: with the cursor 3 units right of the parent and Lethargy 0.5, the velocity
-            // is 6 units per second to the right.
+            Vector3 Target = ChaseTarget(MousePos);
+            Dir = new Vector3(Target.x - ParentRigidbody.transform.position.x, Target.y - ParentRigidbody.transform.position.y, 0);
+            // Example: with the target 3 units right of the parent and Lethargy 0.5, the velocity
+            // is 6 units per second to the right. Without KeepGrabOffset the target is the cursor;
+            // with it, a parent grabbed 1 unit left of its centre comes to rest 1 unit right of the cursor.
             ParentRigidbody.velocity = Dir * Speed;
         }
     }
